Switching the font family gives uneven results for ribbons and accordions, depending on where they sit. An accordion's elements change only when a layout item hosts it directly; placed on a form or panel, its entries keep the old family. A ribbon hosted in a layout item has its bar items changed there but not its page captions, and a ribbon or accordion given as the starting control keeps its old part fonts. Ribbon items, ribbon pages and accordion elements should get the new family in all these positions, with sizes and styles kept, so one window does not show mixed typefaces.

The job here is to replace a font family while keeping each size and style. For most controls, setting Control.Font is enough. Ribbons and accordions are different: their text comes from appearance objects on bar items, pages and accordion elements, so each of those has to be visited. That visiting is done twice today, once in the loop over child controls and once for controls hosted in layout items, and the two places do not do the same work.

In the child loop, a RibbonControl gets its bar items handled in the Normal, Pressed, Hovered and Disabled states, and its pages in Appearance, AppearanceHovered and AppearanceSelected. The hosted branch knows AccordionControl and replaces the fonts of all five element states, but its ribbon code stops after the bar items. So the child loop never touches accordion elements, and the hosted branch never touches ribbon pages. Neither omission follows from where the control sits; the two branches simply cover different parts.

Take an accordion docked on a form, with an element whose Normal font is Tahoma 8.25 bold, and a call with b set to "Segoe UI". Under the present lines the accordion's own Font becomes Segoe UI, but the element's Normal font is still Tahoma 8.25 bold, because nothing on that path calls ForEachElement. Under the new lines the accordion goes through the shared routine, and the element ends as Segoe UI 8.25 bold. If the same accordion is hosted by a layout item, its elements already change today, which is what makes the difference look arbitrary.

The second case is a ribbon hosted by a layout item, with a page whose Appearance font is Tahoma 9 regular. The hosted branch rewrites the bar items and leaves that page at Tahoma 9. A hosted control is probably also a child of its layout control, so the ordinary walk would often correct the page later. That walk only descends when control.Enabled is true, though, so under a disabled layout control the page would keep Tahoma. With the new lines the hosted branch gives Segoe UI 9 regular itself and no longer relies on a second visit.

There is a third gap at the starting control. Before the loop, the method sets fonts on the control it was given and has a special case for XtraForm, but the ribbon handling applies only to children. If someone passes a RibbonControl or AccordionControl directly, its Control.Font changes and its items, pages or elements do not. I want the starting control to get the same treatment as one found further down.

The smallest fix would be to paste the accordion code into the child loop and the page loop into the hosted branch. That would work today, but it would leave two full copies of both blocks, and two copies that drifted are the cause of this problem. I prefer one private method, StyleNavigation, which takes a Control, checks whether it is a ribbon or an accordion, and handles all its parts. Every position calls it, so a state or part added later reaches all of them at once.

I considered making these further overloads of pg, since the file already overloads on the layout group type. Inside the class that would be risky: a call with an argument typed as a ribbon would bind to the narrower overload and skip the walk through its children. A separately named private method avoids that, and the two existing internal signatures stay exactly as they are, so callers compile and bind as before.

Where to call it in the Control overload needs some care. Calling it both at the top of the method and for every child would visit an enabled ribbon with children twice on the same pass. Instead the method handles its own control first, and the loop calls StyleNavigation only for children it does not recurse into. A child that has children of its own and is enabled is covered by the recursive pg call; an empty or disabled one is covered by the else branch. Each child therefore gets its navigation parts styled in either case.

That else branch matters for disabled controls. Today a disabled ribbon has its items and pages restyled even though its child controls are not walked, and this has to remain true. With the new lines it still does, and a disabled accordion now has its elements changed too. What does not change is the rule that the general walk stays out of disabled containers. An accordion on a disabled panel is still not reached through that walk, and I leave that rule alone because it is a deliberate condition with its own comment.

Null handling in the hosted branch also stays equivalent. A layout item without a control gives null, and today the two casts then give null and both blocks are skipped. I move the shared call inside the existing check for a non-null control, so such an item is simply left after its caption font is set. StyleNavigation would tolerate null anyway, because its casts would fail, but putting the call inside the check makes the intent plain.

A hosted accordion in an enabled layout can now be visited once through its layout item and again through the child walk. This is harmless for the result: the second visit builds a font from the family already set, with the same size and style. It costs some extra Font objects, and I accept that over tracking visited controls, which would add state to a simple walk. The child loop already sets control.Font and then has the recursive call set it again, so repeated assignment is nothing new here.

One side effect concerns errors. A failure while styling a ribbon that has children and is enabled now happens inside the recursive call, whose own catch deals with it, so the siblings after that ribbon still get their fonts. Today the same failure occurs in the parent's loop and ends it. For a child that is not recursed into, a failure still reaches the catch at the current level. The hosted branch has no catch of its own, so its exceptions continue to propagate as its summary says.

Some comments need to move with the code. The file header lists ribbon and accordion handling by overload, which stops being a useful division, and the recursion comment has to explain why children that are not descended into are still styled. The remark about casts being null in the hosted branch no longer matches once the casts live in the shared method. The summary of the group overload should say that a hosted ribbon or accordion has its parts styled as well.

A test should build a form with an accordion directly on it and check that an element keeps its size and style in all five states while its family changes. A second should host a ribbon in a layout item under a disabled layout control and check the three page appearances alongside the bar items. Passing a ribbon and an accordion as the starting control covers the third gap. I would also pin a disabled ribbon on a form, since that works today and now depends on the else branch, and a layout item with no control, which should pass without an exception. Family names in these tests should be ones installed on the machine, because GDI+ substitutes another family for an unknown name.

@@ -2,9 +2,10 @@
  * Replaces the font family of a control and everything inside it while keeping each font's size
  * and style, so a 9 pt bold caption stays 9 pt bold but in family b. The Control overload walks
  * child controls recursively. It also handles DevExpress parts whose text is styled through
- * appearance objects rather than Control.Font: layout items, ribbon items and pages, and backstage
- * views. Layout groups are handed to the LayoutControlGroup overload, which styles hosted
- * controls, accordion elements and ribbon items and recurses into nested groups.
+ * appearance objects rather than Control.Font: layout items, ribbon items and pages, accordion
+ * elements and backstage views. Layout groups are handed to the LayoutControlGroup overload, which
+ * styles hosted controls and recurses into nested groups. Both overloads pass ribbons and
+ * accordions to StyleNavigation, so the same parts are styled wherever such a control sits.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
 			{
 				xtraForm2.Appearance.Font = new Font(b, xtraForm2.Appearance.Font.Size, xtraForm2.Appearance.Font.Style);
 			}
+			// Covers a ribbon or accordion passed in directly as well as one reached by recursion.
+			StyleNavigation(a, b);
 			foreach (Control item in controls)
 			{
 				control = item;
@@ -69,27 +72,6 @@
 						}
 					}
 				}
-				RibbonControl ribbonControl = control as RibbonControl;
-				if (ribbonControl != null)
-				{
-					// Each bar item has four appearance states, and each is replaced separately so
-					// the family does not change back on hover, press or disable.
-					foreach (BarItem item3 in (CollectionBase)ribbonControl.Items)
-					{
-						BarItem barItem = item3;
-						barItem.ItemAppearance.Normal.Font = new Font(b, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
-						barItem.ItemAppearance.Pressed.Font = new Font(b, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
-						barItem.ItemAppearance.Hovered.Font = new Font(b, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
-						barItem.ItemAppearance.Disabled.Font = new Font(b, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
-					}
-					foreach (RibbonPage item4 in (CollectionBase)ribbonControl.Pages)
-					{
-						RibbonPage ribbonPage = item4;
-						ribbonPage.Appearance.Font = new Font(b, ribbonPage.Appearance.Font.Size, ribbonPage.Appearance.Font.Style);
-						ribbonPage.AppearanceHovered.Font = new Font(b, ribbonPage.AppearanceHovered.Font.Size, ribbonPage.AppearanceHovered.Font.Style);
-						ribbonPage.AppearanceSelected.Font = new Font(b, ribbonPage.AppearanceSelected.Font.Size, ribbonPage.AppearanceSelected.Font.Style);
-					}
-				}
 				BackstageViewControl backstageViewControl = control as BackstageViewControl;
 				if (backstageViewControl != null)
 				{
@@ -103,9 +85,15 @@
 				}
 				// Recursion descends only into enabled controls that have children, so a disabled
 				// container's descendants keep their old family unless a case above reaches them.
+				// The recursive call styles the control's own ribbon or accordion parts; a control
+				// that is not descended into has them styled here instead.
 				if (control.Controls.Count > 0 && control.Enabled)
 				{
 					pg(control, b);
+				}
+				else
+				{
+					StyleNavigation(control, b);
 				}
 			}
 		}
@@ -121,8 +109,8 @@
 
 	/// <summary>
 	/// Handles one layout group: its header font, each item caption and, for a LayoutControlItem,
-	/// the hosted control. It has no try/catch, so exceptions propagate to the caller and are
-	/// logged when that caller is the Control overload.
+	/// the hosted control, with its parts if it is a ribbon or accordion. It has no try/catch, so
+	/// exceptions propagate to the caller and are logged when that caller is the Control overload.
 	/// </summary>
 	internal static void pg(LayoutControlGroup a, string b)
 	{
@@ -137,35 +125,11 @@
 			if (layoutControlItem != null)
 			{
 				Control control = layoutControlItem.Control;
-				// Items without a hosted control leave control null, so the casts below are also
-				// null and both branches are skipped.
+				// Items without a hosted control leave control null and have nothing more to style.
 				if (control != null)
 				{
 					control.Font = new Font(b, control.Font.Size, control.Font.Style);
-				}
-				AccordionControl accordionControl = control as AccordionControl;
-				if (accordionControl != null)
-				{
-					// Each accordion element visited has all five appearance states replaced.
-					accordionControl.ForEachElement(delegate (AccordionControlElement element)
-					{
-						element.Appearance.Normal.Font = new Font(b, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
-						element.Appearance.Pressed.Font = new Font(b, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
-						element.Appearance.Hovered.Font = new Font(b, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
-						element.Appearance.Default.Font = new Font(b, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
-						element.Appearance.Disabled.Font = new Font(b, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
-					});
-				}
-				RibbonControl ribbonControl = control as RibbonControl;
-				if (ribbonControl != null)
-				{
-					foreach (BarItem item2 in (CollectionBase)ribbonControl.Items)
-					{
-						item2.ItemAppearance.Normal.Font = new Font(b, item2.ItemAppearance.Normal.Font.Size, item2.ItemAppearance.Normal.Font.Style);
-						item2.ItemAppearance.Pressed.Font = new Font(b, item2.ItemAppearance.Pressed.Font.Size, item2.ItemAppearance.Pressed.Font.Style);
-						item2.ItemAppearance.Hovered.Font = new Font(b, item2.ItemAppearance.Hovered.Font.Size, item2.ItemAppearance.Hovered.Font.Style);
-						item2.ItemAppearance.Disabled.Font = new Font(b, item2.ItemAppearance.Disabled.Font.Size, item2.ItemAppearance.Disabled.Font.Style);
-					}
+					StyleNavigation(control, b);
 				}
 			}
 			// Recursing into nested groups lets items at any depth of the group tree get the new
@@ -176,4 +140,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Styles the parts of a ribbon or accordion that draw with appearance objects. Any other
+	/// control is left alone, so callers can pass every control they meet. Like the layout group
+	/// overload it has no try/catch.
+	/// </summary>
+	private static void StyleNavigation(Control a, string b)
+	{
+		RibbonControl ribbonControl = a as RibbonControl;
+		if (ribbonControl != null)
+		{
+			// Each bar item has four appearance states, and each is replaced separately so the
+			// family does not change back on hover, press or disable.
+			foreach (BarItem barItem in (CollectionBase)ribbonControl.Items)
+			{
+				barItem.ItemAppearance.Normal.Font = new Font(b, barItem.ItemAppearance.Normal.Font.Size, barItem.ItemAppearance.Normal.Font.Style);
+				barItem.ItemAppearance.Pressed.Font = new Font(b, barItem.ItemAppearance.Pressed.Font.Size, barItem.ItemAppearance.Pressed.Font.Style);
+				barItem.ItemAppearance.Hovered.Font = new Font(b, barItem.ItemAppearance.Hovered.Font.Size, barItem.ItemAppearance.Hovered.Font.Style);
+				barItem.ItemAppearance.Disabled.Font = new Font(b, barItem.ItemAppearance.Disabled.Font.Size, barItem.ItemAppearance.Disabled.Font.Style);
+			}
+			foreach (RibbonPage ribbonPage in (CollectionBase)ribbonControl.Pages)
+			{
+				ribbonPage.Appearance.Font = new Font(b, ribbonPage.Appearance.Font.Size, ribbonPage.Appearance.Font.Style);
+				ribbonPage.AppearanceHovered.Font = new Font(b, ribbonPage.AppearanceHovered.Font.Size, ribbonPage.AppearanceHovered.Font.Style);
+				ribbonPage.AppearanceSelected.Font = new Font(b, ribbonPage.AppearanceSelected.Font.Size, ribbonPage.AppearanceSelected.Font.Style);
+			}
+		}
+		AccordionControl accordionControl = a as AccordionControl;
+		if (accordionControl != null)
+		{
+			// Each accordion element visited has all five appearance states replaced.
+			accordionControl.ForEachElement(delegate (AccordionControlElement element)
+			{
+				element.Appearance.Normal.Font = new Font(b, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
+				element.Appearance.Pressed.Font = new Font(b, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
+				element.Appearance.Hovered.Font = new Font(b, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
+				element.Appearance.Default.Font = new Font(b, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
+				element.Appearance.Disabled.Font = new Font(b, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
+			});
+		}
+	}
 }
